The filename check in the fiscal file scanner rejects ordinary non-matching names by throwing and catching exceptions. It also leans on failed number conversions and an invalid `DateTime` constructor call to spot bad dates. The magic positions and the length of the fixed name are scattered as bare numbers.

Rework the validation and date reading so a normal rejection is a plain decision rather than an exception, and the name layout is stated once. Every name accepted or rejected today must get the same answer, including from subclasses that override the virtual members.

Today `isValidFilename` wraps its whole body in a try block and expresses each rejection as `throw new Exception(...)`: a wrong length, an unknown extension, an invalid export date. The single catch turns all of them into `false`. The messages are never read; the catch ignores `ex`, and the comment there says every rejection is reported only as false. So the throws are just a long way of writing `return false`, and the compiler warns about the unused `ex` variables.

`getDateFromFilename` has the same habit one level down. It takes the name without extension and runs `Convert.ToInt32(name.Substring(2, 2))` and the same for positions 4 and 6. It adds 2000 to the year and hands the three numbers to `new DateTime`. A short name makes `Substring` throw and non-digits make `Convert` throw. An impossible month or day makes the constructor throw. The catch maps all of that to `DateTime.MinValue`. Every ordinary "this is not a dated export file" case goes through an exception. The directory scan calls this for every 12-character `.txt` and `.pay` file it lists, so on a folder full of unrelated text files with such names it costs an exception per file.

The layout of the name also appears only as bare numbers: 12 for the total length, and 2, 4, 6 and 2000 for the date fields. They sit in two different methods. I want them named once, next to the extension constants, as private constants so no caller's view changes.

I also want the extension lookup in one helper. `getExtensions` builds its array with three indexed assignments where an array initializer reads more plainly. The membership test inside `isValidFilename` is a loop with a flag and a `break`, which becomes a small private method that returns as soon as it finds a match. That method keeps the exact comparison used today, `item.ToLower() == ext`. I don't switch to an ordinal ignore-case compare, because culture-sensitive lowering is what decides acceptance now and I don't want to shift it.

For the date I read each two-character field through a helper that returns false when the name is null or too short for the field, and otherwise calls `int.TryParse` on the substring. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. So a field like " 1" or "-1" parses exactly as it did and "ab" fails exactly as it did. After parsing I check the month is between 1 and 12 and the day is between 1 and `DateTime.DaysInMonth(year, month)`. Those are the conditions under which the constructor used to throw. The month test runs first so `DaysInMonth` never sees a bad month. The year is the base plus a parsed two-character value, so it lies between 1991 and 2099 and is always valid for `DaysInMonth`.

I keep a try/catch around the body of `getDateFromFilename` rather than removing it. `Path.GetFileNameWithoutExtension` can still throw for a path with invalid characters on some runtimes, and callers of this method probably rely on getting `MinValue` rather than an exception. The catch becomes a guard for the unexpected instead of the main path, and it drops the unused variable name.

In `isValidFilename` I take the same approach. The checks become early returns: length not equal to the named length gives false; an extension outside `isKnownExtension` gives false; a `.tot` extension gives true; anything else returns whether the date differs from `MinValue`. I keep the try/catch around them. `getExtensions` and `getDateFromFilename` are virtual, and a subclass override that throws, or returns an array with a null entry, currently yields `false`. Without the catch it would escape to the directory scan. I rewrite the comment on the catch to say that, since the old one describes length, extension and date rejections that no longer pass through it.

I considered letting `isValidFilename` reuse `getPatterns` or compare against the patterns, but the patterns carry a leading asterisk meant for `Directory.GetFiles`. Stripping it back off would be more awkward than asking `getExtensions` directly. I also considered exempting the `.tot` file through the third element of `getExtensions()` instead of the constant. That would change what a subclass with a reordered list accepts, so the comparison with `FILE_EXTENSION_TOTAL` stays.

`ext` is still computed before the try as `Path.GetExtension(filename).ToLower()`. A null filename still throws out of `isValidFilename` as it does now. The length check still comes before the extension check, which comes before the date check. Callers that see only true or false cannot tell the order, but it keeps the cost of rejecting a wrong-length name to a single comparison.

Take "SV261201.txt". It is 12 characters long and `.txt` is known. The name without extension is "SV261201", which yields 26, 12 and 01. Today that builds 1 December 2026 and returns true. In the new code the fields parse, the month is within 1 to 12, the day is within the 31 days of December 2026, the date is built and the answer is still true. "SV261301.pay" passes length and extension but reads month 13. Today `new DateTime(2026, 13, 1)` throws, the method returns `MinValue`, and the invalid-date throw leads to false. In the new code the month check returns `MinValue` directly and the final comparison returns false, with no exception at all.

"progress.tot" is 12 characters with a known `.tot` extension, so both versions return true without looking at the date. "SV2612011.txt" is 13 characters, so both return false at the first check. A 6-character "ab.txt"-style name never reaches the date reader because of the length test. If `getDateFromFilename` is called directly with a short name like "a.txt", the old code relied on `Substring` throwing. The new code stops at the length test inside the digit reader. Both give `MinValue`.

The directory scan, `getPatterns` and the public constants and encoding keep their signatures and results. The scan still groups files by extension in `getExtensions` order, and the header comment about the fixed 12-character name still holds. Tests should pin the existing four cases and add a few that go through the old exception paths. A 29 February in a non-leap year, such as "SV230229.txt", should be rejected and "SV240229.txt" accepted. A name with letters in the date field should be rejected. `getDateFromFilename` on a short or null-derived name should return `MinValue`. A subclass whose `getExtensions` contains a null entry should still get false instead of an exception.

@@ -24,6 +24,25 @@
         public cFiscalityFiles()
         { }
 
+        #region FILE NAME LAYOUT
+
+        /// <summary>
+        /// Full length of a valid name: eight characters plus a four-character extension
+        /// </summary>
+        private const int FILENAME_LENGTH = 12;
+        /// <summary>
+        /// Zero-based positions of the two-digit year, month and day in the base name
+        /// </summary>
+        private const int DATE_YEAR_POS = 2;
+        private const int DATE_MONTH_POS = 4;
+        private const int DATE_DAY_POS = 6;
+        /// <summary>
+        /// Century added to the two-digit year
+        /// </summary>
+        private const int DATE_BASE_YEAR = 2000;
+
+        #endregion
+
         #region FILE EXTENSIONS
 
         /// <summary>
@@ -45,11 +64,12 @@
         /// </summary>
         public virtual string[] getExtensions()
         {
-            string[] items = new string[3];
-            items[0] = cFiscalityFiles.FILE_EXTENSION_TRANSACTION;
-            items[1] = cFiscalityFiles.FILE_EXTENSION_PAYMENT;
-            items[2] = cFiscalityFiles.FILE_EXTENSION_TOTAL;
-            return items;
+            return new string[]
+            {
+                cFiscalityFiles.FILE_EXTENSION_TRANSACTION,
+                cFiscalityFiles.FILE_EXTENSION_PAYMENT,
+                cFiscalityFiles.FILE_EXTENSION_TOTAL
+            };
         }
 
         #endregion
@@ -63,6 +83,20 @@
             }
 
             return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// True when the lower-case extension matches one of getExtensions, compared
+        /// case-insensitively, so .TXT is accepted too.
+        /// </summary>
+        private bool isKnownExtension(string ext)
+        {
+            foreach (string item in this.getExtensions())
+            {
+                if (item.ToLower() == ext)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,13 +128,35 @@
                 // Characters at zero-based positions 2 to 7 are read as a two-digit year, month
                 // and day, with the year placed in 2000–2099. Non-digits, short names or an
                 // impossible date return MinValue.
-                int year = 2000 + Convert.ToInt32(name.Substring(2, 2));
-                int month = Convert.ToInt32(name.Substring(4, 2));
-                int day = Convert.ToInt32(name.Substring(6, 2));
+                int year, month, day;
+                if (!readTwoDigits(name, DATE_YEAR_POS, out year)
+                    || !readTwoDigits(name, DATE_MONTH_POS, out month)
+                    || !readTwoDigits(name, DATE_DAY_POS, out day))
+                    return DateTime.MinValue;
+
+                year += DATE_BASE_YEAR;
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return DateTime.MinValue;
+
                 return new DateTime(year, month, day);
             }
-            catch (Exception ex)
-            { return DateTime.MinValue; }
+            catch (Exception)
+            {
+                // Only unexpected failures, such as an unusable path, end up here.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two characters starting at the given position as an integer.
+        /// False when the name is too short or the characters are not a number.
+        /// </summary>
+        private static bool readTwoDigits(string name, int start, out int value)
+        {
+            value = 0;
+            if (name == null || name.Length < start + 2)
+                return false;
+            return int.TryParse(name.Substring(start, 2), out value);
         }
 
         /// <summary>
@@ -113,37 +169,23 @@
             {
                 // Twelve characters including the extension, meaning an eight-character base name
                 // plus a four-character extension such as .txt.
-                if (filename.Length != 12)
-                    throw new Exception("Wrong filename lenght...");
+                if (filename.Length != FILENAME_LENGTH)
+                    return false;
 
-                bool validExt = false;
-                foreach (string item in this.getExtensions())
-                {
-                    // Compared case-insensitively, so .TXT is accepted too.
-                    if (item.ToLower() == ext)
-                    {
-                        validExt = true;
-                        break;
-                    }
-                }
-                if (!validExt)
-                    throw new Exception("Invalid file extension...");
-
+                if (!this.isKnownExtension(ext))
+                    return false;
 
                 // Only .tot files skip the date check. Transaction and payment files must carry a
                 // valid date in their names.
-                if (ext != cFiscalityFiles.FILE_EXTENSION_TOTAL)
-                {
-                    DateTime d = this.getDateFromFilename(filename);
-                    if (d == DateTime.MinValue)
-                        throw new Exception("Invalid export date...");
-                }
-                return true;
+                if (ext == cFiscalityFiles.FILE_EXTENSION_TOTAL)
+                    return true;
+
+                return this.getDateFromFilename(filename) != DateTime.MinValue;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Every rejection, whether by length, extension or date, is reported only as
-                // false.
+                // A failure inside an overridden getExtensions or getDateFromFilename still
+                // counts as a rejection.
                 return false;
             }
         }
